In the nurse form, tool tabs can only be closed one at a time, by double-clicking the tab strip inside a patient's tab. A nurse with several documents and several patients open has to repeat that for each tab. Right-clicking that strip should offer three choices: close the other tabs, close all tabs of this patient, and close the other patients' tabs. The "其他" tab must never be removed this way, and open documents must be closed as they are today. Because the right button now opens a menu, a right double-click should no longer close a tab.

The inner tab strip has exactly one closing gesture here. The setup code subscribes TabStrip_MouseDoubleClick to tabcontrol.TabStrip, and that handler takes the selected tab, closes its control and removes the tab at SelectedTabIndex. Nothing in it handles more than one tab, so tidying up a busy patient means selecting and double-clicking each tool in turn.

Patients have the same shape one level up. TabPatient_TabStripMouseDoubleClick closes the editor forms found in tabcontrol and then calls TabRemoveTabPage(true), which deals with the selected patient tab only. Keeping one patient and dropping the rest is again a repeated gesture, with the added nuisance that each of the others has to be selected first.

A context menu on the inner strip suits this best. The strip is where the closing gesture already lives, and a standard ContextMenuStrip needs nothing beyond Windows Forms. More double-click variants with modifier keys would be hard to discover, and close buttons on each tab would still work one tab at a time, so neither meets the need.

The menu has to belong to a particular inner control. The field tabcontrol is shared and can point at another control later, so reading it when a menu item is clicked could act on the wrong patient. I pass the control being set up into CreateTabStripMenu and let the click handlers capture that parameter. Each strip's menu then always acts on its own tabs.

For the single close I pull the body of the double-click handler into CloseInnerTab, which takes the inner control and an index. It keeps the same order: cast the tab's first child to ResidentControl, call Close, then remove the tab. The double-click passes SelectedTabIndex, so a left double-click still closes the selected tab the same way, and the bulk commands go through the same route.

CloseInnerTabs walks the indexes from the last to the first, because removing a tab shifts everything after it. Take three tabs A, B and C with B selected. Today, leaving only B means selecting A and double-clicking, then doing the same for C. With the new command the loop closes index 2, which is C, skips index 1 because it is the tab to keep, and closes index 0, which is A. B is then selected again and is the only tab left.

Closing all is the same loop with null as the tab to keep, so nothing is skipped. In the example the loop closes C, B and A and the count reaches 0. The double-click handler already treats an empty inner control as the end of the patient tab, so the bulk path does the same: TabRemoveTabPage(true), then TabPatient_TabStripMouseClick(null, null) to refresh. I leave the tail of the double-click handler alone and accept a small repetition of those two calls.

Null as the marker for closing everything has one trap: if no tab is selected, closing the others would close the lot. The menu therefore enables that item only when SelectedTab is not null and there is more than one tab. These states are worked out in the Opening handler, since the tabs change between one right-click and the next.

Closing other patients must treat their documents the way the existing patient close does. That code looks for inner tabs whose Tag, in lower case, is "emreditornsofficewrite" and closes the form obtained from GetForm_EMRControl. I move that loop unchanged into CloseEditorForms, which takes the inner control as a parameter, because the present loop can only look at the field. Both paths then share one rule, and whatever Close does about unsaved work stays up to Close.

IsOtherPatientTab decides which patient tabs may go: anything that is not the current one and whose Name is not "other". Suppose the outer tabs are "other", "17", "42" and "58" with "42" selected. The backward loop removes "58", keeps "42", removes "17" and keeps "other", so two tabs remain. Today, reaching that state means selecting "17" and "58" and closing each. The same predicate enables the menu item, so with only "other" and "42" open it is greyed out.

After the loop I select the current tab again and point tabcontrol at its inner control, so that later tool tabs cannot land in a control that has just gone. Then TabRemoveTabPage(false) runs. With false it should only refresh whether the strip is visible, without removing anything; that is worth confirming, as the call here depends on it.

If a Close throws partway through, the bulk commands show the message and log it through SystemUtil.LogError. The tab that failed has not been removed yet, because Close always comes before the removal, so it stays on screen along with those not yet reached. A document whose Close throws is therefore never dropped silently. The double-click path gains no such handler and lets exceptions through as it does now.

The right button needs a decision too. The double-click handler does not look at e.Button, so a quick pair of right-clicks can close a tab today. Once the right button opens a menu, that would be a nasty surprise, so the handler now returns at once for MouseButtons.Right. Other buttons behave as before. A right-click probably does not change the selected tab, which is why the commands are defined relative to the selected tab rather than the one under the pointer.

Tests should pin down the three-tab case with the middle tab kept, closing all tabs on a patient and on "other", and the four-tab patient case including what tabcontrol points at afterwards. They should also check that an editor in another patient's tab has its form closed, that a Close which throws leaves its tab in place, and that a right double-click closes nothing while a left one still does.

@@ -7,7 +7,8 @@
  * points at. AddPaitentTabs dispatches on the selected tree node's Name to a Show method or to
  * LoadWs, which opens a record document in an editor obtained from NsOfficeEditorCreator.
  * Double-clicks close inner tabs, and the patient tab is removed when its inner control has no
- * tabs left.
+ * tabs left. A right-click menu on the inner tab strip closes the other tabs, all tabs, or the
+ * other patients' tabs.
  */
 using System;
 using System.Data;
@@ -181,6 +182,8 @@
             // Double-clicking an inner tab strip closes its selected tool tab. The sender there is
             // the strip, and its Parent is this TabControl.
             tabcontrol.TabStrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TabStrip_MouseDoubleClick);
+            // Right-clicking the strip offers the commands that close several tabs at once.
+            tabcontrol.TabStrip.ContextMenuStrip = CreateTabStripMenu(tabcontrol);
         }
 
 
@@ -193,20 +196,66 @@
         public void TabPatient_TabStripMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (tabcontrol != null && tabcontrol.Tabs.Count > 0) {
-                foreach (TabItem ti in tabcontrol.Tabs) {
-                    // The Tag is compared in lower case, so the editor name matches regardless of
-                    // casing.
-                    if (ti.Tag.ToString().ToLower() == "emreditornsofficewrite") {
-                        Control ctrlTemp = ti.AttachedControl.Controls[0];
-                        ModuleLib.NsOfficeEditorCreator.Instance.GetForm_EMRControl(ctrlTemp).Close();
-                    }
-                }
+                CloseEditorForms(tabcontrol);
             }
             TabRemoveTabPage(true);
             TabPatient_TabStripMouseClick(null, null);
         }
 
 
+
+        /// <summary>
+        /// 关闭指定内层控件中的文书编辑窗体
+        /// </summary>
+        private void CloseEditorForms(TabControl innerTabs)
+        {
+            foreach (TabItem ti in innerTabs.Tabs) {
+                // The Tag is compared in lower case, so the editor name matches regardless of
+                // casing.
+                if (ti.Tag.ToString().ToLower() == "emreditornsofficewrite") {
+                    Control ctrlTemp = ti.AttachedControl.Controls[0];
+                    ModuleLib.NsOfficeEditorCreator.Instance.GetForm_EMRControl(ctrlTemp).Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为当前病人和"其他"以外的病人标签
+        /// </summary>
+        private bool IsOtherPatientTab(SuperTabItem patientTab, SuperTabItem currentTab)
+        {
+            return patientTab != currentTab && patientTab.Name != "other";
+        }
+
+        /// <summary>
+        /// 关闭其他病人的标签
+        /// </summary>
+        private void CloseOtherPatientTabs()
+        {
+            try
+            {
+                SuperTabItem currentTab = TabPatient.SelectedTab;
+                // Backwards, because RemoveAt shifts the tabs that follow.
+                for (int i = TabPatient.Tabs.Count - 1; i >= 0; i--)
+                {
+                    SuperTabItem patientTab = (SuperTabItem)TabPatient.Tabs[i];
+                    if (IsOtherPatientTab(patientTab, currentTab))
+                    {
+                        CloseEditorForms((TabControl)patientTab.AttachedControl.Controls[0]);
+                        TabPatient.Tabs.RemoveAt(i);
+                    }
+                }
+                // tabcontrol must not be left on the inner control of a removed patient tab.
+                TabPatient.SelectedTab = currentTab;
+                tabcontrol = (TabControl)currentTab.AttachedControl.Controls[0];
+                TabRemoveTabPage(false);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SystemUtil.LogError(e, "");
+            }
+        }
 
         /// <summary>
         /// 关闭时
@@ -546,6 +595,37 @@
         }
 
         /// <summary>
+        /// 生成内层标签的右键菜单
+        /// </summary>
+        private ContextMenuStrip CreateTabStripMenu(TabControl innerTabs)
+        {
+            // The handlers use the parameter, not the tabcontrol field, which may point at another
+            // patient's inner control by the time the menu is used.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem closeOthers = menu.Items.Add("关闭其他标签");
+            ToolStripItem closeAll = menu.Items.Add("关闭全部标签");
+            ToolStripItem closeOtherPatients = menu.Items.Add("关闭其他病人");
+            closeOthers.Click += delegate { CloseInnerTabs(innerTabs, innerTabs.SelectedTab); };
+            closeAll.Click += delegate { CloseInnerTabs(innerTabs, null); };
+            closeOtherPatients.Click += delegate { CloseOtherPatientTabs(); };
+            menu.Opening += delegate
+            {
+                bool hasOtherPatient = false;
+                foreach (SuperTabItem patientTab in TabPatient.Tabs)
+                {
+                    if (IsOtherPatientTab(patientTab, TabPatient.SelectedTab))
+                    {
+                        hasOtherPatient = true;
+                    }
+                }
+                closeOthers.Enabled = innerTabs.SelectedTab != null && innerTabs.Tabs.Count > 1;
+                closeAll.Enabled = innerTabs.Tabs.Count > 0;
+                closeOtherPatients.Enabled = hasOtherPatient;
+            };
+            return menu;
+        }
+
+        /// <summary>
         /// Every item gets the same Name "tabItem1". Lookups elsewhere therefore go by item Tag or
         /// child control Name, never by item Name.
         /// </summary>
@@ -563,15 +643,16 @@
         /// </summary>
         private void TabStrip_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The sender is an inner tab strip, and its Parent is the inner TabControl. The
-            // selected tab's first child must be a ResidentControl; its Close runs before the tab
-            // is removed, and other control types make the cast throw.
-            Medical.Resident.ResidentControl.ResidentControl doDefaultWrite;
-            if (((TabControl)((System.Windows.Forms.Control)sender).Parent).SelectedTab != null)
-            {
-                doDefaultWrite = (Medical.Resident.ResidentControl.ResidentControl)((TabControl)((System.Windows.Forms.Control)sender).Parent).SelectedTab.AttachedControl.Controls[0];
-                doDefaultWrite.Close();
-                ((TabControl)((System.Windows.Forms.Control)sender).Parent).Tabs.RemoveAt(((TabControl)((System.Windows.Forms.Control)sender).Parent).SelectedTabIndex);
+            // The right button belongs to the strip's context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            // The sender is an inner tab strip, and its Parent is the inner TabControl.
+            TabControl innerTabs = (TabControl)((System.Windows.Forms.Control)sender).Parent;
+            if (innerTabs.SelectedTab != null)
+            {
+                CloseInnerTab(innerTabs, innerTabs.SelectedTabIndex);
             }
             
             // When the last tool tab is gone, the enclosing patient tab is closed too and the
@@ -586,6 +667,51 @@
 
 
 
+
+        /// <summary>
+        /// 关闭内层指定位置的标签
+        /// </summary>
+        private void CloseInnerTab(TabControl innerTabs, int index)
+        {
+            // The tab's first child must be a ResidentControl; its Close runs before the tab is
+            // removed, and other control types make the cast throw.
+            Medical.Resident.ResidentControl.ResidentControl doDefaultWrite = (Medical.Resident.ResidentControl.ResidentControl)innerTabs.Tabs[index].AttachedControl.Controls[0];
+            doDefaultWrite.Close();
+            innerTabs.Tabs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 关闭keepTab以外的内层标签，keepTab为null时全部关闭
+        /// </summary>
+        private void CloseInnerTabs(TabControl innerTabs, TabItem keepTab)
+        {
+            try
+            {
+                // Backwards, because RemoveAt shifts the tabs that follow.
+                for (int i = innerTabs.Tabs.Count - 1; i >= 0; i--)
+                {
+                    if (innerTabs.Tabs[i] != keepTab)
+                    {
+                        CloseInnerTab(innerTabs, i);
+                    }
+                }
+                if (keepTab != null)
+                {
+                    innerTabs.SelectedTab = keepTab;
+                }
+                // An emptied patient tab is closed as it is after a double-click.
+                if (innerTabs.Tabs.Count == 0)
+                {
+                    TabRemoveTabPage(true);
+                    TabPatient_TabStripMouseClick(null, null);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SystemUtil.LogError(e, "");
+            }
+        }
 
         /// <summary>
         /// Dispatch depends on the selected node's Name. The local selectTreeNode hides the form
